The strategy settings screen can show only a short Russian label for each start mode, intensity, cover letter mode and relevance mode, such as "Активная" or "Только по заголовку". Those labels do not explain what the option does. A user choosing between "Спокойная" and "Максимальная", or between a title-only check and a title-plus-text check, has nothing to go on. Each of these enum values should also have a one-line Russian explanation the UI can show under the label. Like the labels, the explanations must never throw, even for an unmapped value.

The extensions class does two jobs today. It converts the four strategy enums to and from lowercase snake_case wire strings, and it gives each value a short Russian label through ToRu. The wire side is strict: ToWireString throws ArgumentOutOfRangeException and the Parse methods throw ArgumentException for anything unmapped. The label side is lenient, and each ToRu switch falls back to m.ToString(). The labels are only a word or a short phrase. IntensityMode.Aggressive is "Активная" and RelevanceMode.Title is "Только по заголовку". Nothing explains the difference between two options, so the UI has no text to show as a hint or tooltip.

This belongs in this class and not in the view layer. The class is already the single place that maps these enums to Russian text, and a comment in it says that the Russian text for the UI lives here while the wire strings stay Latin. If the explanations were spread across views, every screen that shows a strategy would need its own switch over the same values, and a new enum member could easily get a label here but no explanation there. Putting the explanation switch directly under the matching ToRu keeps the label and the explanation for a value next to each other, so whoever adds a member sees both.

I am adding one ToRuHint extension per enum, with the same shape as ToRu: an expression-bodied switch with one arm per named member. The name pairs with ToRu, so a caller writing m.ToRu() finds m.ToRuHint() beside it. I considered a single method returning a label-and-hint pair. That would change how the existing ToRu results are used and gives nothing extra. Separate string-returning methods leave every current caller untouched.

Unmapped values need a fallback. The labels fall back to the enum name, and the explanation must not throw either, because it is display text and a bad value coming from storage should not crash a settings screen. Falling back to the raw name again would put a code identifier where a sentence belongs. So the hint's discard arm returns m.ToRu(). For a named member without its own hint arm, the user sees at least the Russian label. For a value that matches no member at all, ToRu already falls back to ToString, so the fallback chain still ends in something printable.

Take IntensityMode.Ultra as an example. Today the only Russian text is ToRu, which gives "Максимальная". With the change, ToRuHint gives "Максимальный темп, насколько позволяет дневной лимит". Now take an integer cast such as (IntensityMode)42. ToRu returns "42" today, and ToRuHint goes through its discard arm to m.ToRu() and also returns "42". It does not throw, which matches the documented promise for the labels. The wire methods still throw for that value, and that is unchanged.

The wording of each explanation has to stay close to what the labels and the rest of the model already say, without promising behaviour I cannot vouch for. For intensity I describe only the pace in relative terms. I mention the daily limit only for Ultra, since strategies carry a separate DailyLimit field, and I do not quote any numbers. For letters, "static" means the user's own text attached to every response, and "llm" means a separate letter written for each vacancy, which is what the existing labels say. For relevance, the explanations contrast checking only the title with checking the title and the vacancy text, including the obvious trade-off between speed and precision. For start mode, OnlyNew probably relates to the seed step, given that strategies record SeedCompletedAt. I phrase it as skipping the current results and responding only to vacancies that appear later, which is what "Только на новые вакансии" already implies.

The wire strings are not touched. ToWireString and the Parse methods keep their exact string sets, so the round trip between them still holds, and the API client goes on parsing the same fields the same way. The ToRu labels also keep their exact text, because the new methods only read them in the fallback.

The header comment at the top of the class currently lists labels as the only display output and says the labels fall back to the enum name. I update it to mention the explanations as well, and to state that they fall back to the label. I also add that a new enum member needs a hint arm besides its wire and label arms. The summary on ToRu(LetterMode) that contrasts labels with the throwing wire methods stays true, and the explanations have their own summary saying they never throw either.

A test should walk every defined member of each enum and assert that ToRuHint returns a non-empty string that differs from ToRu. That catches a member added without its own hint, because such a member would fall into the discard arm and just echo the label. It should also cast an out-of-range integer, for example (RelevanceMode)99, and assert that ToRuHint returns the same as ToRu and does not throw.

One smaller point is ordering. Each hint method goes right after its ToRu, so the file keeps its existing layout of all wire methods and parsers first, followed by the display text for each enum.

@@ -1,9 +1,10 @@
 /*
  * Converts the strategy setting enums (start mode, intensity, cover letter mode, relevance mode)
- * to and from lowercase snake_case wire strings, and gives Russian display labels. Each
- * ToWireString and its matching Parse method are exact inverses, so a value written and then
- * parsed comes back unchanged, and a new enum member needs a case in both. The wire methods throw
- * on anything unmapped, while the labels fall back to the enum name.
+ * to and from lowercase snake_case wire strings, and gives Russian display labels together with
+ * one-line Russian explanations for the UI. Each ToWireString and its matching Parse method are
+ * exact inverses, so a value written and then parsed comes back unchanged, and a new enum member
+ * needs a case in both, plus a label and an explanation. The wire methods throw on anything
+ * unmapped, while the labels fall back to the enum name and the explanations fall back to the label.
  */
 namespace Seltefen.Core.Models;
 
@@ -100,6 +101,19 @@
     };
 
     /// <summary>
+    /// One-line explanation shown under the label. Never throws: a value with no case falls back
+    /// to its ToRu label, which in turn falls back to the enum name.
+    /// </summary>
+    public static string ToRuHint(this IntensityMode m) => m switch
+    {
+        IntensityMode.Calm => "Редкие отклики с большими паузами между ними",
+        IntensityMode.Moderate => "Ровный темп откликов без резких всплесков",
+        IntensityMode.Aggressive => "Частые отклики с короткими паузами",
+        IntensityMode.Ultra => "Максимальный темп, насколько позволяет дневной лимит",
+        _ => m.ToRu(),
+    };
+
+    /// <summary>
     /// Unlike the wire methods, the labels never throw: a value with no case falls back to its
     /// ToString name.
     /// </summary>
@@ -111,6 +125,14 @@
         _ => m.ToString(),
     };
 
+    public static string ToRuHint(this LetterMode m) => m switch
+    {
+        LetterMode.None => "Отклик отправляется без сопроводительного письма",
+        LetterMode.Static => "К каждому отклику прикладывается один и тот же ваш текст",
+        LetterMode.Llm => "Для каждой вакансии ИИ пишет отдельное письмо",
+        _ => m.ToRu(),
+    };
+
     public static string ToRu(this RelevanceMode m) => m switch
     {
         RelevanceMode.None => "Без ИИ-проверки",
@@ -119,10 +141,25 @@
         _ => m.ToString(),
     };
 
+    public static string ToRuHint(this RelevanceMode m) => m switch
+    {
+        RelevanceMode.None => "Вакансии не проверяются ИИ перед откликом",
+        RelevanceMode.Title => "ИИ оценивает только название вакансии: быстрее, но грубее",
+        RelevanceMode.TitleAndText => "ИИ читает название и описание вакансии: точнее, но дольше",
+        _ => m.ToRu(),
+    };
+
     public static string ToRu(this StartMode m) => m switch
     {
         StartMode.ApplyAllNow => "Откликаться на всё подряд из выдачи",
         StartMode.OnlyNew => "Только на новые вакансии",
         _ => m.ToString(),
     };
+
+    public static string ToRuHint(this StartMode m) => m switch
+    {
+        StartMode.ApplyAllNow => "Сразу откликнуться на все вакансии из текущей выдачи",
+        StartMode.OnlyNew => "Текущая выдача пропускается, отклики идут только на вакансии, появившиеся позже",
+        _ => m.ToRu(),
+    };
 }
